Merge callers can only say that the source or the target object wins a conflict. The merge service and the built-in objects also need to ask for a conflicting object to be skipped, or for both sides to be combined, using OnConflictResultObject.SkipOnConflict and OnConflictResultObject.Merge. Both choices should be available on the model merge options. Existing choices, their values and the default must stay as they are.

OnConflictResultObject has just two members today, SourceModelObject and TargetModelObject, so every conflict has to end with one side winning outright. A model merge has two other sensible outcomes: leave the conflicting object alone, or combine what both sides changed. The program already counts on them. The merge service compares ConflictResult with SkipOnConflict, and the built-in objects create options with ConflictResult set to Merge. Neither name exists on the enum, so code that uses them cannot compile against it.

I want to extend the enum itself rather than put boolean switches next to ConflictResult. Separate skip and combine flags would allow contradictory settings, such as skip together with a winning target, and someone would then have to define which one prevails. The four outcomes exclude each other, which is what a single enum value expresses. It also matches how callers already spell the choice, so the names are settled: SkipOnConflict and Merge, exactly as they are used.

Order matters. The backing field is initialised with new OnConflictResultObject(), which yields the zero value, and that is SourceModelObject only because it is declared first. Putting a new member ahead of it would silently change the default. Placing one between the two existing members would renumber TargetModelObject, which could disturb anything that keeps the number. So both go at the end: SourceModelObject stays 0, TargetModelObject stays 1, SkipOnConflict becomes 2 and Merge becomes 3. I also want the enum's comment to state that rule, so the next addition respects it.

A fresh options object gives SourceModelObject from ConflictResult both now and afterwards. Setting ConflictResult to OnConflictResultObject.Merge is a compile error under the present enum; afterwards it compiles and is stored as 3. A cast of 2 to the enum is legal today but has no name, so ToString gives "2"; afterwards it gives "SkipOnConflict". That difference only touches code that already passes undefined numbers, which is unlikely. Two comments stop being accurate and have to follow: the file header speaks of which side wins a conflict, and the ConflictResult summary says the default holds until a caller sets TargetModelObject. With four outcomes, the header should speak of how a conflict is resolved, and the summary should allow for any other member.

The options class only carries the choice; acting on it is the job of the code that performs the merge. Any place that tests for one winner and treats everything else as the other would probably mishandle the new values, so those branches still have to be checked. A test should pin the four numeric values, confirm that a new MergeModelOptions reports SourceModelObject, and confirm that SkipOnConflict and Merge read back unchanged after being set. The numeric assertions matter most, because a later reordering would still compile while shifting the default.

@@ -1,6 +1,6 @@
 /*
- * Holds the settings for a model-level merge on top of MergeObjectOptions: which side wins a
- * conflict, reference items and model maps for source and target, switches for merging model and
+ * Holds the settings for a model-level merge on top of MergeObjectOptions: how a conflict is
+ * resolved, reference items and model maps for source and target, switches for merging model and
  * environment properties, and a since-date. Each member is a plain stored value, read back
  * unchanged, never validated or derived from another. MergeVersionOptions builds on this class.
  */
@@ -44,19 +44,38 @@
 
         #region Enums
         /// <summary>
-        /// SourceModelObject is declared first and so has the underlying value 0.
+        /// The outcome wanted for an object that is in conflict between source and target.
+        /// SourceModelObject is declared first and so has the underlying value 0. Add new members
+        /// at the end, so that the default and the existing values stay as they are.
         /// </summary>
         public enum OnConflictResultObject
         {
+            /// <summary>
+            /// The object of the source model wins.
+            /// </summary>
             SourceModelObject,
-            TargetModelObject
+
+            /// <summary>
+            /// The object of the target model wins.
+            /// </summary>
+            TargetModelObject,
+
+            /// <summary>
+            /// Neither side wins: the conflicting object is to be skipped.
+            /// </summary>
+            SkipOnConflict,
+
+            /// <summary>
+            /// Neither side wins alone: the changes of both are to be combined.
+            /// </summary>
+            Merge
         }
         #endregion 
 
         #region Properties
         /// <summary>
         /// new on an enum gives its zero value, so the result is SourceModelObject until a caller
-        /// sets TargetModelObject.
+        /// sets another member.
         /// </summary>
         private OnConflictResultObject _conflictResult = new OnConflictResultObject();
         public OnConflictResultObject ConflictResult
